When a card's face appears, its whole message lands in the same frame, so a character's line reads like a label instead of something being said. Please have the card text type itself out from the first character, with a short breath between sentences and with markup never counted as characters. It should be on by default, with the speed and the pause tunable in the inspector, and a speed of zero should keep today's instant text. A player leaning towards an answer, or giving one, must see the full message at once, and no card may inherit a half-shown text.

OnAppearCard hands the card and actor to the container, then assigns card.text to cardText and the actor's name to nameText. Both assignments take effect together, so the player goes from an empty text, which StartTurnCard leaves behind, to the complete message in one step. Nothing in the present code paces it. For a class whose header says each card is a message from a character, that is the missing piece.

The first decision is how to show part of a text. One way is to assign growing substrings to cardText.text. I reject that for two reasons: a substring can cut a rich text tag in half and show raw markup for a moment, and each longer string may wrap differently, so a word can jump to the next line while it is being read. It would also make cardText.text temporarily wrong for anything that reads it.

TextMeshPro already offers maxVisibleCharacters, which limits what is drawn without touching the string. The full text is laid out from the start, words stay where they will end up, and cardText.text equals card.text as soon as OnAppearCard returns, exactly as now. So I keep the existing assignment and only move the limit over time.

The count has to come from the parsed text, not from the string length. For the message "The <b>king</b> waits." the string has 22 characters, but only 15 are drawn. Counting to 22 would leave the reveal running after everything is on screen. ForceMeshUpdate parses the text immediately, after which textInfo.characterCount gives the drawn count and characterInfo gives the characters themselves, which I also need for the pauses.

For the timing I use a coroutine. The controller is attached to a game object with AddComponent, and it is probably a MonoBehaviour through its base class, so StartCoroutine should be available. An Update method would work as well, but the base class may have its own, and hiding a Unity message by accident is a nasty kind of breakage. A coroutine exists only while a text is being typed, and there is one handle to stop.

Inside the loop I add Time.deltaTime to a running amount and spend one character's worth for each character shown. Several characters may appear in one slow frame, so the speed does not depend on frame rate. Waiting a fixed time per character would be simpler, but it could never show more than one character per frame and would drag on slow devices.

A sentence pause fits the same account: after a sentence ends, the amount is reduced by the pause and goes negative, so nothing more appears until time catches up. A sentence ends at a full stop, exclamation mark, question mark or ellipsis character that is followed by whitespace. That rule leaves "3.5" alone, makes "..." pause once instead of three times, and adds no idle wait after the last character.

Take the message "Hail. The plague is near." with the default speed of 40 characters per second and a pause of 0.2 seconds. Today all 25 characters are visible the moment OnAppearCard runs. With the new behaviour none is visible at that moment, "Hail." is complete after about 0.125 seconds, the reveal rests for 0.2 seconds, and the last character arrives after roughly 0.825 seconds, give or take a frame. If charactersPerSecond is 0, all 25 are visible at once, as they are now.

The typing must never stand between the player and an answer. OnPreviewChoice starts by passing the choice to the card view, so that is where I complete the text when the choice is a real side. With CardChoiceType.None I leave the reveal alone, because that value means no side is previewed and may well arrive while the card is simply resting. OnMakeChoice also completes it before points are applied, since a choice could come without a preview first.

The more important hazard is the limit outliving its text. If a reveal stopped halfway with maxVisibleCharacters at 7, the next message would be cut at 7 characters. StartTurnCard therefore completes any reveal before it clears the texts. OnExit is empty today, and it now does the same, because another controller may well be sharing that text component and would know nothing about the limit. Everything goes through one CompleteReveal method that stops the coroutine if there is one and lifts the limit, so calling it repeatedly is harmless.

StartCoroutine refuses to run on an inactive game object, so in that case, as with a speed of zero or less, StartReveal leaves the whole text visible. If the object is deactivated while typing, Unity ends the coroutine and the text stays partial until the next preview of a side, choice, card turn or exit restores it. I accept that: an OnDisable handler could close the gap, but it carries the same risk of hiding a base class method.

The default is a visible change. Existing scenes, and code that attaches the controller with AddComponent, get typed text without setting anything. That is what is wanted here, and the public members keep their names and signatures. The two settings are public fields under their own header, in the style of progressDuration and colorDuration. The name stays instant: it identifies the speaker, and the player should know who is talking from the first character.

I also considered starting the reveal in FinishTurnCard, so that typing would begin only once the turn is over. That would leave the text hidden until that call arrives and would need extra state for a preview made before it. Starting in OnAppearCard has no such gap, and the cost is at most that the first few characters appear while the card is still turning.

Play mode tests should pin down a few things. Right after OnAppearCard, cardText.text is the full message and maxVisibleCharacters is 0; after enough frames the limit no longer hides anything. Previewing a side lifts the limit immediately, while previewing None does not. OnExit and StartTurnCard during a reveal both leave the limit lifted and no coroutine moving it afterwards. A speed of zero never lowers the limit. A message with tags finishes after its drawn characters, and one with a decimal number does not pause inside it.

@@ -4,8 +4,10 @@
  * CardMissionInfo set through the base class supplies the current card, each side's change per
  * faction and the normalized progress the bars show. Calls follow the card's life: the blank back,
  * the face filled while edge-on, choice previews, then the chosen side applied before the next
- * card is requested.
+ * card is requested. The card text is typed out from the moment the face is filled; previewing
+ * a side, choosing, turning the next card or leaving shows the rest of it at once.
  */
+using System.Collections;
 using ObreVo.Card.Models;
 using ObreVo.Card.Signals;
 using ObreVo.Card.UI;
@@ -32,8 +34,18 @@
         public float progressDuration = .5f;
         public float colorDuration = .3f;
 
+        [Header("Text reveal")]
+        [Tooltip("Characters typed per second. Zero or less shows the whole text at once.")]
+        public float charactersPerSecond = 40f;
+        [Tooltip("Extra seconds to wait between two sentences.")]
+        public float sentencePause = .2f;
+
+        // Limit that hides nothing, whatever the length of the text.
+        private const int AllCharacters = int.MaxValue;
+
         private GameInfo _gameInfo;
         private SignalBus _signalBus;
+        private Coroutine _reveal;
 
         [Inject]
         public void Construct(GameInfo gameInfo, SignalBus signalBus)
@@ -71,10 +83,13 @@
 
         public override void OnExit()
         {
+            // Leave no limit on the text for whoever uses it next.
+            CompleteReveal();
         }
 
         public override void StartTurnCard()
         {
+            CompleteReveal();
             // The card's back: no banner and no text until its face appears.
             cardContainer.cardView.SetChoice(CardChoiceType.None);
             cardContainer.cardView.ResetElement();
@@ -92,6 +107,7 @@
             cardContainer.ParseCard(card, actor);
             cardText.text = card.text;
             nameText.text = _gameInfo.GetActorName(actor);
+            StartReveal();
         }
 
         public override void FinishTurnCard()
@@ -100,6 +116,12 @@
 
         public override void OnPreviewChoice(CardChoiceType choice)
         {
+            // A player leaning towards an answer gets the whole message to judge it by.
+            if (choice != CardChoiceType.None)
+            {
+                CompleteReveal();
+            }
+
             cardContainer.cardView.SetChoice(choice);
             foreach (var element in factionElements)
             {
@@ -120,6 +142,7 @@
 
         public override void OnMakeChoice(CardChoiceType choice)
         {
+            CompleteReveal();
             // Points are applied and the card index advanced before the bars read progress, so
             // each bar tweens toward the new value.
             missionInfo.MakeChoice(choice);
@@ -136,5 +159,72 @@
             // else happens here after the choice.
             _signalBus.Fire<NextCardSignal>();
         }
+
+        /// <summary>
+        /// Hides the card text and types it out. The text itself is already complete, so its
+        /// layout does not move while it is typed.
+        /// </summary>
+        private void StartReveal()
+        {
+            CompleteReveal();
+            // A coroutine cannot start on an inactive object; the text then stays fully shown.
+            if (charactersPerSecond <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Parse the text now: the count must leave out rich text tags.
+            cardText.ForceMeshUpdate();
+            cardText.maxVisibleCharacters = 0;
+            _reveal = StartCoroutine(RevealText(cardText.textInfo.characterInfo, cardText.textInfo.characterCount));
+        }
+
+        /// <summary>
+        /// Stops the typing, if any, and shows the whole text. Safe to call at any time.
+        /// </summary>
+        private void CompleteReveal()
+        {
+            if (_reveal != null)
+            {
+                StopCoroutine(_reveal);
+                _reveal = null;
+            }
+
+            cardText.maxVisibleCharacters = AllCharacters;
+        }
+
+        private IEnumerator RevealText(TMP_CharacterInfo[] characters, int total)
+        {
+            float secondsPerCharacter = 1f / charactersPerSecond;
+            float time = 0f;
+            int visible = 0;
+            while (visible < total)
+            {
+                yield return null;
+                time += Time.deltaTime;
+                // A slow frame may pay for several characters; a pause leaves the time negative.
+                while (visible < total && time >= secondsPerCharacter)
+                {
+                    time -= secondsPerCharacter;
+                    if (IsSentenceBreak(characters, visible, total))
+                    {
+                        time -= sentencePause;
+                    }
+                    visible++;
+                }
+                cardText.maxVisibleCharacters = visible;
+            }
+            CompleteReveal();
+        }
+
+        /// <summary>
+        /// True for a closing mark followed by whitespace, so "3.5" and the end of the text do not count.
+        /// </summary>
+        private static bool IsSentenceBreak(TMP_CharacterInfo[] characters, int index, int total)
+        {
+            char mark = characters[index].character;
+            bool closes = mark == '.' || mark == '!' || mark == '?' || mark == '\u2026';
+            return closes && index + 1 < total && char.IsWhiteSpace(characters[index + 1].character);
+        }
     }
 }
